The dialog exposes Out1 to Out41 and Inp1 to Inp54 only as separate named fields, and the on/off bitmaps meant for them have to be applied by hand. Code that drives these lamps by output or input number has to name each picture box itself. Add a way to switch a numbered output or input lamp on or off, and report when the number or the bitmap is missing.

Today the dialog declares one public PictureBox field per lamp: Out1 to Out41 for outputs and Inp1 to Inp54 for inputs. It also holds four public bitmaps, Bekapcs, Kikapcs, InpOn and InpOff, which the class never assigns. Outside code that wants to show the state of output 5 has to write against the Out5 field directly and choose the right bitmap itself. Driver code usually knows a lamp only by its number, as an index into a port or a bit position. So every caller probably ends up with its own table of 95 fields, or a long switch, to turn a number into a picture box.

I want two public methods, SetOutputLamp(number, on) and SetInputLamp(number, on). They pick the on or off bitmap and place it on the matching picture box. Both share one private helper that looks the field up by its declared name, prefix plus number, through reflection on typeof(XYZDemoDialog). An array filled with all 95 fields would also work, but it repeats every name a second time and can drift when a lamp is added. The field names already are the numbering scheme, so reading them keeps a single source of truth. Control.Find on the control name is another option. However, that depends on the Name properties set during initialisation and not on the fields declared here. The lookup asks only for public instance fields, so private labels can never be matched.

Edge cases shape the return value. The bitmaps start out null, so if the bitmap for the requested state has not been filled in, the helper leaves the picture box alone and returns false. It does not clear the current image. A number with no field behind it also returns false: 0, 42 for outputs, 55 for inputs, or a negative number, which produces a name like "Out-1". The same happens if the field holds no PictureBox. Existing callers keep working, because every public field stays as it is and nothing else in the class changes. The only other change is the System.Reflection import.

Examples. Suppose Bekapcs has been assigned and a caller runs SetOutputLamp(5, true). Out5.Image becomes Bekapcs and the method returns true. Today the same result needs dialog.Out5.Image = dialog.Bekapcs written out by name. SetInputLamp(55, false) finds no Inp55 and returns false without touching anything. SetInputLamp(53, true) while InpOn is still null also returns false, and Inp53 keeps its current image.

A test should build the dialog, assign the four bitmaps, and check that every number from 1 to 41 for outputs and 1 to 54 for inputs returns true and sets the expected Image. The boundaries 0, 42 and 55 should return false. Another case should confirm that a null bitmap leaves an existing image in place.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TELVATIX
@@ -715,5 +716,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows output lamp Out1 to Out41 by number, using Bekapcs for on and Kikapcs for off.
+		/// Returns false, leaving the picture box untouched, when the number has no matching
+		/// picture box or the bitmap for that state has not been filled in yet.
+		/// </summary>
+		public bool SetOutputLamp(int number, bool on)
+		{
+			return this.SetLamp("Out", number, on ? this.Bekapcs : this.Kikapcs);
+		}
+
+		/// <summary>
+		/// Shows input lamp Inp1 to Inp54 by number, using InpOn for on and InpOff for off, with
+		/// the same false result as SetOutputLamp.
+		/// </summary>
+		public bool SetInputLamp(int number, bool on)
+		{
+			return this.SetLamp("Inp", number, on ? this.InpOn : this.InpOff);
+		}
+
+		private bool SetLamp(string prefix, int number, Bitmap image)
+		{
+			if (image == null)
+			{
+				return false;
+			}
+			FieldInfo field = typeof(XYZDemoDialog).GetField(prefix + number.ToString(), BindingFlags.Instance | BindingFlags.Public);
+			PictureBox box = (field != null) ? (field.GetValue(this) as PictureBox) : null;
+			if (box == null)
+			{
+				return false;
+			}
+			box.Image = image;
+			return true;
+		}
+
 	}
 }
